Cached account events can only be keyed per account, so different pages of upcoming or past events would share one key. We want cache object types that identify a single page of either list at a given page size, with all existing keys and enum values unchanged.

UpcomingEvents and PastEvents carry the templates account-{id}-upcoming-events and account-{id}-past-events. The account id is the only thing that varies in them, so a caller that loads events page by page has nowhere to put the page. For account 7, page 1 and page 2 of the past events both give account-7-past-events, and the second page stored would overwrite the first or be served in its place.

I add two members, UpcomingEventsPage and PastEventsPage, instead of putting page placeholders into the two existing templates. Changing those templates would alter keys that may already be in a cache, and current callers would leave the new placeholders unfilled. The new templates extend the existing texts with {page-number} and {page-size}. Page 2 of account 7's past events at size 10 becomes account-7-past-events-2-10, and page 1 becomes account-7-past-events-1-10, while PastEvents still gives account-7-past-events. The size has to be in the key because page 2 at size 10 and page 2 at size 25 cover different events.

The enum members here have implicit numeric values, so inserting the new ones beside UpcomingEvents would shift PastEvents and Order. I therefore place them after Order, even though that separates them from the related members. The comment on UpcomingEvents lists the members that share the account-{id} prefix, so it must now include the new ones. A short comment on PastEvents points readers to the paged variant.

Code that removes the entry for UpcomingEvents or PastEvents will probably not remove the page entries, because their keys are different. Whoever starts caching pages has to check that invalidation. A test should pin down the two new template texts, check that the four event templates are distinct, and confirm that the numeric values of PastEvents and Order stay as they are.

@@ -156,12 +156,16 @@
         SubscriptionCancellationReasons,
 
         /// <summary>
-        /// Shares the account-{id} prefix with Account and AccountVirtualCard, and so does
-        /// PastEvents.
+        /// Shares the account-{id} prefix with Account and AccountVirtualCard, and so do
+        /// PastEvents, UpcomingEventsPage and PastEventsPage. Has no page placeholders; use
+        /// UpcomingEventsPage to key a single page.
         /// </summary>
         [StringValue("account-{id}-upcoming-events")]
         UpcomingEvents,
 
+        /// <summary>
+        /// Has no page placeholders; use PastEventsPage to key a single page.
+        /// </summary>
         [StringValue("account-{id}-past-events")]
         PastEvents,
 
@@ -169,6 +173,19 @@
         /// The only template keyed by a {token} placeholder.
         /// </summary>
         [StringValue("order-{token}")]
-        Order
+        Order,
+
+        /// <summary>
+        /// Names one page of an account's upcoming events. The page size is part of the key because
+        /// the same page number covers different events at another size.
+        /// </summary>
+        [StringValue("account-{id}-upcoming-events-{page-number}-{page-size}")]
+        UpcomingEventsPage,
+
+        /// <summary>
+        /// Takes the same three placeholders as UpcomingEventsPage, for past events.
+        /// </summary>
+        [StringValue("account-{id}-past-events-{page-number}-{page-size}")]
+        PastEventsPage
     }
 }
